When a Windows logon is refused, the only general reason our error codes can name is the plain logon failure, 1326. Refusals caused by the state of the account or its password, or by a rule on when, where or how it may log on, have no name, so they show up as bare numbers that callers must look up. Please cover a disabled, expired, locked-out or restricted account, disallowed hours, workstation or logon type, and an expired or must-change password, under their Win32 names. Such codes should then print as names, with every existing name and number unchanged.

`WNetErrorCode` gives names to Win32 return codes, and for a refused logon it offers `ERROR_LOGON_FAILURE = 1326`. That code means the user name or password is wrong. Windows uses separate codes when the credentials are fine but the logon is still refused, and those are what is missing here. A caller who gets one of them holds a valid `uint` value in the enum type, but has no member to compare it with and no readable text for it.

The difference shows most clearly in what `ToString()` gives. For `(WNetErrorCode)1326` it gives "ERROR_LOGON_FAILURE". For `(WNetErrorCode)1331`, a disabled account, no member matches, so .NET falls back to the digits and gives "1331". With the new member the second case gives "ERROR_ACCOUNT_DISABLED", and the first stays as it is. In the same way 1909 goes from "1909" to "ERROR_ACCOUNT_LOCKED_OUT", which tells an administrator what to do without a lookup.

This matters to the rest of the program. `WindowsNetwork` casts a raw result straight to `WNetErrorCode` when it throws a `WNetException`, and it fills `error.name` from `c.ToString()`. I take `c` to be a value of this enum, which is probably so. In that case `error.name` starts carrying the constant's name for these nine codes where it carries digits today. That is the point of the change, but it is also the one thing a caller would notice, so anything that reads digits out of that field for these codes would have to be checked.

The nine codes fall into three groups. Four describe the account: disabled (1331), expired (1793), locked out (1909) and restricted by policy (1327). Three describe the circumstances of the attempt: the hour (1328), the workstation (1329) and the logon type (1385). Two describe the password: expired (1330) and must be changed first (1907). I limit the set to these because they all answer the same question, why this account may not log on now. Filling in unrelated network codes at the same time would blur that purpose.

I considered a helper that sorts codes into "wrong credentials" and "account not allowed". It would force a judgement on borderline cases, such as whether an expired password belongs with one or the other, and different callers will want different answers. Plain members let each caller decide in its own `switch`, just as `WNetException` already does with `case WNetErrorCode.ERROR_INVALID_PASSWORD`. They also keep to what the enum already does, which is to mirror Win32 names and numbers.

Each new member goes beside the names it belongs with: the account ones after `ERROR_ACCESS_DENIED`, the hours and workstation ones among the `ERROR_INVALID_` entries, the logon type one after `ERROR_LOGON_FAILURE`, and the password ones after `ERROR_OPEN_FILES`. All members carry explicit values, so the position has no effect on any number. I give each new one a short summary, because several names are easy to confuse: `ERROR_ACCOUNT_EXPIRED` and `ERROR_PASSWORD_EXPIRED` need different remedies, and `ERROR_INVALID_PASSWORD` is not the same as either. `LogonType` gets a summary too, since 1385 only makes sense in relation to the type that was asked for: an account may be allowed `LOGON32_LOGON_NETWORK` and still be refused `LOGON32_LOGON_INTERACTIVE`.

Compatibility is simple. No existing member is renamed or renumbered, the underlying type stays `uint`, and a cast from or to a number gives the same number as before. Existing `case` labels still compile and match the same codes. A `switch` without a label for the new members keeps sending them to wherever unlabelled codes go now. Whether `WNetException` should gain its own texts for them still has to be checked separately, and nothing here depends on it.

A test should pin each of the nine names to its number, since a mistyped digit would compile silently and mislabel a failure. It should also confirm that 1331 prints as "ERROR_ACCOUNT_DISABLED", that 1326 still prints as "ERROR_LOGON_FAILURE", and that all values in the enum are distinct. The last check is worth having because C# accepts two members with the same value, and the name printed for such a value is then not dependable.

@@ -30,6 +30,22 @@
     public enum WNetErrorCode : uint
     {
         ERROR_ACCESS_DENIED = 5,
+        /// <summary>
+        /// The account exists but has been disabled.
+        /// </summary>
+        ERROR_ACCOUNT_DISABLED = 1331,
+        /// <summary>
+        /// The account itself, not its password, has passed its expiry date.
+        /// </summary>
+        ERROR_ACCOUNT_EXPIRED = 1793,
+        /// <summary>
+        /// The account is locked, usually after too many failed logons.
+        /// </summary>
+        ERROR_ACCOUNT_LOCKED_OUT = 1909,
+        /// <summary>
+        /// The credentials are right, but a restriction on the account prevents the logon.
+        /// </summary>
+        ERROR_ACCOUNT_RESTRICTION = 1327,
         ERROR_ALREADY_ASSIGNED = 85,
         ERROR_BAD_DEV_TYPE = 66,
         ERROR_BAD_DEVICE = 1200,
@@ -43,9 +59,21 @@
         ERROR_DEVICE_ALREADY_REMEMBERED = 1202,
         ERROR_EXTENDED_ERROR = 1208,
         ERROR_INVALID_ADDRESS = 487,
+        /// <summary>
+        /// The account may not log on at this time of day or week.
+        /// </summary>
+        ERROR_INVALID_LOGON_HOURS = 1328,
         ERROR_INVALID_PARAMETER = 87,
         ERROR_INVALID_PASSWORD = 86,
+        /// <summary>
+        /// The account may not log on from this computer.
+        /// </summary>
+        ERROR_INVALID_WORKSTATION = 1329,
         ERROR_LOGON_FAILURE = 1326,
+        /// <summary>
+        /// The account lacks the right to the requested <see cref="LogonType"/> on this computer.
+        /// </summary>
+        ERROR_LOGON_TYPE_NOT_GRANTED = 1385,
         ERROR_NO_NET_OR_BAD_PATH = 1203,
         ERROR_NO_NETWORK = 1222,
         ERROR_BAD_NETPATH = 53,
@@ -55,6 +83,14 @@
         ERROR_SESSION_CREDENTIAL_CONFLICT = 1219,
         ERROR_NO_SUCH_LOGON_SESSION = 1312,
         ERROR_OPEN_FILES = 2401,
+        /// <summary>
+        /// The password was valid once but has expired.
+        /// </summary>
+        ERROR_PASSWORD_EXPIRED = 1330,
+        /// <summary>
+        /// The password must be changed before the account can log on.
+        /// </summary>
+        ERROR_PASSWORD_MUST_CHANGE = 1907,
         ERROR_NOT_CONNECTED = 2250
     };
 
@@ -65,6 +101,11 @@
         LOGON32_PROVIDER_WINNT50 = 3
     }
 
+    /// <summary>
+    /// Kinds of logon that can be requested. Each needs its own right on the computer; an account
+    /// without it is refused with <see cref="WNetErrorCode.ERROR_LOGON_TYPE_NOT_GRANTED"/>, even
+    /// if it may use another kind.
+    /// </summary>
     public enum LogonType : uint
     {
         LOGON32_LOGON_INTERACTIVE = 2,
